The call log list can only show everything it holds. A page that wants to narrow it, say to one kind of call, has to take entries out of the shared list and later put them back in the right places under the right date headers. Let a page choose which calls are shown without touching the stored entries. A header with no shown call beneath it should disappear too. Row positions and the row count should follow what is on screen, while insert positions keep referring to the full list. With no choice made, the list behaves as today.

The adapter currently treats the shared list and the rows on screen as the same thing. Count returns items.Count, the indexer returns items[position], GetItemViewType looks at items[position], and both branches of GetView read their data from items[position]. There is no point at which an entry can exist in the list and yet have no row.

That is the cause of the need. The Items property hands out the very list the rows come from, so a page that wants fewer rows has only one lever, which is to remove entries. Removal loses the position of each call under its header, and the page would have to remember and restore that itself. It would also have to drop and re-add headers whose calls have all gone, which is knowledge about the mixed sequence that belongs in the adapter.

What I want is a separation between what is stored and what is displayed. The page supplies a condition on a call log, and the adapter derives the rows from the stored sequence. I make the condition a Predicate<CallLog>, exposed as a settable property named CallFilter, because the adapter has no reason to know which traits of a call a page cares about. A fixed switch for one kind of call would tie this class to details of CallLog that it does not need today.

The obvious alternative is to keep the full list and return an empty view for unwanted positions. I reject it because Count would still include those rows, the list view would probably still draw dividers for them, and an empty state would never appear. Another route is to work out the mapping on each call to Count and the indexer, but that walks the whole list for every row drawn and could give different answers within one layout pass.

So I keep a derived list, filteredRows, and a small private property, Rows, which yields it when it exists and items otherwise. Every place that reads by row position goes through Rows. They all have to move together: if Count shrank but GetItemViewType still looked in items, a header position could be reported as a call, and the `as CallLog` conversion of that row in GetView would yield null.

The natural moment to derive the rows is NotifyDataSetChanged. The class already overrides it and the override only calls the base, and the comment at the top says every mutator ends by calling it. Rebuilding there, before the base call, means the list view asks for Count only after the new rows are in place. It also covers a caller that changes Items directly and then notifies, and it re-evaluates a call whose state has changed since the last time. I do the same in NotifyDataSetInvalidated, so neither notification can leave stale rows behind.

For headers the rule needs one look ahead, which I get by holding a header back until a matching call follows it. When a second header arrives first, it simply replaces the one being held, so a section with no match vanishes, and so does a trailing header. Calls that stand before any header are shown without one, just as they are in the full list.

Take items as "Today", logA, "Yesterday", logB, and a condition that accepts only logB. Under the present lines Count is 4 and position 0 is "Today", whatever the page would prefer. Under the new lines "Today" is held, logA is refused, "Yesterday" takes over as the held header, and logB releases it. The rows are "Yesterday" and logB, Count is 2, GetItemViewType gives 0 for position 0 and 1 for position 1, and Items still has all four entries.

The index passed to AddItem needs a decision. I leave it as a position in Items, because that list is the one being inserted into and because it keeps the same meaning whether or not a condition is set. Continuing the example, AddItem(logC, 0) finds "Today" at index 0, moves to 1 and stores logC directly beneath it. If logC is accepted, the rows become "Today", logC, "Yesterday", logB; if it is refused, the rows stay as they were. I say so in a comment there, since row positions and stored positions can now differ.

Count is the one member whose meaning callers could trip over. MyPageCallLog compares it with 100 plus its number of date headers before adding more, and with a condition set that comparison sees only the shown rows. Count has to be the number of rows, since that is what the list view relies on, so a page that adopts the feature and wants a limit on stored entries should use Items.Count. With no condition set the comparison gives what it gives today. A page that handles row taps should likewise read the entry through the indexer rather than from Items; whether any does otherwise still has to be checked when it starts using this.

On locking, I copy the entries while holding the lock on items, in line with how the mutators treat that list, and run the condition after releasing it. The condition is foreign code, and calling it under a lock that pages also take invites trouble. The new row list is filled completely and then assigned in one step, so a reader gets either the old rows or the new ones, never a half-built list. If the condition throws, the previous rows simply stay in place.

The type test deserves care. GetItemViewType recognises only an exact CallLog, and everything else is drawn as a header. The row builder must use the same test, or an entry could be filtered as a call and drawn as a header. I put the test in one helper, IsCallLog, used by both. It behaves exactly like the comparison it takes over from, including for subclasses.

Compatibility rests on the null case. While CallFilter is null, RebuildRows clears filteredRows and returns, so Rows is items itself, not a copy. Entries placed in the list by a caller are then visible through Count and the indexer at once, as now, and empty headers still show. Setting the property back to null therefore restores the whole list in its stored order with no extra work. The cost with a condition set is one pass over the list per notification, which is modest for lists of the size that page limit suggests.

A test should pin down the four-entry example, including the view types, and then set the condition to null and expect Count 4 again. It should cover a condition that refuses everything, where Count is 0 although Items is not empty, and the insert at index 0 while "Today" is hidden. It should also check that, with no condition ever set, a header without calls keeps its row, since that is the behaviour pages get today and the easiest one to break by accident.

@@ -3,7 +3,8 @@
  * entries, drawing headers as StringHeader views and call logs as CallLogCell views. Each mutator
  * edits the shared list while holding a lock on it, then calls NotifyDataSetChanged so the list
  * view redraws. GetItemViewType splits rows into two kinds, so the list view only hands back a
- * recycled view of the kind the row needs.
+ * recycled view of the kind the row needs. An optional CallFilter narrows the rows to the call
+ * logs it accepts and the headers above them; the shared list keeps every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,34 @@
 			this.context = context;
 			this.items = items;
 		}
+		/// <summary>
+		/// Every entry, whether it has a row or not. CallFilter never changes this list.
+		/// </summary>
 		public List<object> Items { get { return items; } }
+
+		Predicate<CallLog> callFilter;
+		/// <summary>
+		/// The rows to show while a filter is set, rebuilt on every notification. Null while there
+		/// is no filter, when the rows are the shared list itself.
+		/// </summary>
+		List<object> filteredRows;
+
+		/// <summary>
+		/// Chooses which call logs get a row; null, the default, shows everything. While it is
+		/// set, a header is shown only if an accepted call log follows it before the next header.
+		/// Row positions and Count then refer to the shown rows, not to Items.
+		/// </summary>
+		public Predicate<CallLog> CallFilter
+		{
+			get { return callFilter; }
+			set
+			{
+				callFilter = value;
+				NotifyDataSetChanged();
+			}
+		}
+		List<object> Rows { get { return filteredRows ?? items; } }
+
         public void AddItem(object obj)
         {
 
@@ -45,6 +73,9 @@
         }
 		public void AddItem(object obj, int index)
 		{
+			// The index is a position in Items, not a row position, so it means the same whether
+			// or not a CallFilter hides some of the entries.
+			//
 			// A call log inserted at a header's position moves one step down so it lands just
 			// below that header. Example: with items ["Today", logA], AddItem(logB, 0) inserts at
 			// 1 and gives ["Today", logB, logA]. The exact-type checks ignore subclasses.
@@ -78,7 +109,7 @@
 		{
 			// Only an exact CallLog is type 1; anything else, strings included, is type 0 and is
 			// drawn as a header.
-			if (items[position].GetType() == typeof(CallLog))
+			if (IsCallLog(Rows[position]))
 			{
 				return 1;
 			}
@@ -104,18 +135,69 @@
 		}
 		public override object this[int position]
 		{
-			get { return items[position]; }
+			get { return Rows[position]; }
 		}
 		public override int Count
 		{
-			get { return items.Count; }
+			// Only the shown rows; Items.Count includes what the filter hides.
+			get { return Rows.Count; }
+		}
+		static bool IsCallLog(object entry)
+		{
+			return entry.GetType() == typeof(CallLog);
+		}
+		void RebuildRows()
+		{
+			Predicate<CallLog> filter = callFilter;
+			if (filter == null)
+			{
+				filteredRows = null;
+				return;
+			}
+
+			// The filter is the caller's code, so it runs on a copy, outside the lock.
+			object[] entries;
+			lock (items)
+			{
+				entries = items.ToArray();
+			}
+
+			List<object> rows = new List<object>();
+			// A header waits here until an accepted call log follows it. The next header takes
+			// its place if none does, so a section without shown calls has no rows at all.
+			object pendingHeader = null;
+			foreach (object entry in entries)
+			{
+				if (!IsCallLog(entry))
+				{
+					pendingHeader = entry;
+					continue;
+				}
+
+				if (!filter((CallLog)entry))
+				{
+					continue;
+				}
+
+				if (pendingHeader != null)
+				{
+					rows.Add(pendingHeader);
+					pendingHeader = null;
+				}
+				rows.Add(entry);
+			}
+
+			filteredRows = rows;
 		}
 		public override void NotifyDataSetChanged()
 		{
+			// The rows must be up to date before the list view asks for them again.
+			RebuildRows();
 			base.NotifyDataSetChanged();
 		}
 		public override void NotifyDataSetInvalidated()
 		{
+			RebuildRows();
 			base.NotifyDataSetInvalidated();
 		}
 		public override View GetView(int position, View convertView, ViewGroup parent)
@@ -123,7 +205,7 @@
             View view = null;
 			if(GetItemViewType(position) == 1)
 			{
-				CallLog m = items[position] as CallLog;
+				CallLog m = Rows[position] as CallLog;
 
 				CallLogCell call;
 				// A recycled view comes from a type-1 row, so the cast to CallLogCell holds, and
@@ -138,7 +220,7 @@
 				view = call;
 			}
 			else {
-				string str = items[position] as string;
+				string str = Rows[position] as string;
 				StringHeader header = convertView as StringHeader;
 				if (header == null)
 				{
